Testers can force the wild reel configuration and the base feature, but not how many moonwalk wilds a spin places. That number always comes from the weight table, so checking a screen with the most wilds means spinning until it turns up. Let a tester choose a count from 2 to 5 through a public iCheatMoonwalkWildCount property. Without a valid choice, spins stay random as they are now.

The model already carries two cheat properties, iCheatBaseWildReelConfig and iCheatBaseFeatureID, and both are plain values a tester sets before spinning. Nothing like them reaches CreateMoonwalkWildSymbolPositionList. There iWilds is assigned straight from the random ID of the moonwalk wild weight table, and the loop runs that many times. Someone who wants to look at a crowded board, or at the smallest one, can only repeat spins until the table gives that number.

I want a third property in the same spirit, iCheatMoonwalkWildCount, read at the one point where the count is decided. The alternative is to have testers supply complete positions, but then they have to invent a layout, and the position drawing is no longer exercised. Forcing only the count leaves the loop and its table of positions in charge of where the wilds land, which is the part worth watching when there are many of them. The slot game iterates over GetMoonwalkWildSymbolPositions to handle each wild, so a forced count reaches it through the same list as a random one.

The accepted range is 2 to 5, matching the size limits that GetMoonwalkWildSymbolPositions applies to a cheat list, so the two cheats agree on what a legal board is. Anything else is ignored rather than clamped: a mistyped value then gives an ordinary spin, not a board that looks deliberate. Because 0 lies outside the range, an untouched property already means no cheat, and an auto-property is enough without a separate field starting at -1. Like a setting, the value persists over later spins until somebody changes it. It does not select the moonwalk feature, so a tester will probably set iCheatBaseFeatureID as well.

Suppose the weight table would return 3. Today iWilds is 3 whatever the tester wants. With iCheatMoonwalkWildCount at 5, iWilds becomes 5 and the weight table is not consulted for the count at all. With the property at 7, or left at 0, the count is drawn and iWilds is 3 as before. The boundaries matter here: 2 and 5 are honoured, 1 and 6 are not. One thing still has to be checked in the game data: the position table needs at least five entries for a forced 5 to fill. It probably has them.

The method's summary says it draws how many wilds to place, which stops being true for a forced count, so that wording has to change too. A test should force the moonwalk feature, set the count to 2 and then 5, start a spin each time, and expect exactly that many distinct positions. Another should set 1 and 6 and confirm that the resulting count is one the weight table can produce. Existing callers need no change, since the property is new and does nothing until it is set.

@@ -100,6 +100,21 @@
         public int iCheatBaseFeatureID { get { return _iCheatBaseFeatureID; } set { _iCheatBaseFeatureID = value; } }
 
         /// <summary>
+        /// Smallest and largest count the moonwalk wild cheat may force; the same limits
+        /// GetMoonwalkWildSymbolPositions sets on the size of a cheat list.
+        /// </summary>
+        private const int _I_MIN_CHEAT_MOONWALK_WILDS = 2;
+        private const int _I_MAX_CHEAT_MOONWALK_WILDS = 5;
+
+        /// <summary>
+        /// Forces how many moonwalk wilds are placed when the moonwalk feature runs; their
+        /// positions are still drawn at random. Values outside 2 to 5, such as the initial 0, mean
+        /// no cheat. A set value stays in force for every later spin until it is changed, and it
+        /// does not choose the feature itself; iCheatBaseFeatureID does that.
+        /// </summary>
+        public int iCheatMoonwalkWildCount { get; set; }
+
+        /// <summary>
         /// The lists are cleared before a feature refills them, and the wheel stops are drawn on
         /// every spin, whatever the feature.
         /// </summary>
@@ -239,15 +254,30 @@
         }
 
         /// <summary>
-        /// Appends to the list HandleSpinStarted has just cleared. It draws how many moonwalk wilds
-        /// to place, then that many position IDs; each drawn ID is removed from positionTable, so
-        /// this loop never picks the same position twice.
+        /// Gives the cheat count when it is within its limits, otherwise a count drawn from the
+        /// weight table.
+        /// </summary>
+        private int GetNumberOfMoonwalkWildsToPlace()
+        {
+            if (iCheatMoonwalkWildCount >= _I_MIN_CHEAT_MOONWALK_WILDS &&
+                iCheatMoonwalkWildCount <= _I_MAX_CHEAT_MOONWALK_WILDS)
+            {
+                return iCheatMoonwalkWildCount;
+            }
+
+            return GetWeightTable(_STR_MOONWALK_WILD_WEIGHT).GetRandomID();
+        }
+
+        /// <summary>
+        /// Appends to the list HandleSpinStarted has just cleared. It settles how many moonwalk
+        /// wilds to place, by cheat or by draw, then draws that many position IDs; each drawn ID is
+        /// removed from positionTable, so this loop never picks the same position twice.
         /// </summary>
         private void CreateMoonwalkWildSymbolPositionList()
         {
             int i = 0;
             int iPos = -1;
-            int iWilds = GetWeightTable(_STR_MOONWALK_WILD_WEIGHT).GetRandomID();
+            int iWilds = GetNumberOfMoonwalkWildsToPlace();
             PhantomWeightTable positionTable = mathLoader.GetWeightTable(_STR_MOONWALK_WILD_POSITION_WEIGHT);
             for (i = 0; i < iWilds; i++)
             {
